The upload report only gives averages. Sent, kB and changes are each divided by the whole watch time. A prefab that floods the link for a few seconds, such as a build storm or a burst of item drops, looks harmless across a long session. The busiest moments are exactly what a player with a weak uplink needs to find. Each prefab row in upload.csv should also show the most it sent, sent in bytes and changed within a single second, and when its byte peak happened. The watch as a whole should expose its busiest second of upload too. Existing columns keep their places.

Today the watch keeps running totals per prefab row: `Sent`, `SentBytes` and `Changes`. `Csv()` turns them into rates by dividing by `Seconds`, which is the whole time from `Start` to `Stop` (at least one second). That is the only view of time the report has. A row that sends 500 kB in five seconds of a thirty-minute session shows up as well under 1 kB/s. It sorts by its total bytes like any other row, and nothing in the file points at the burst.

The cause is structural. The patches see every send and every change as it happens: `PackDone` for each object packed while `SendZDOs` runs, and `ChangeLeave` for each outermost change that raised the data revision. Only the sum of those events is kept, so the timing is thrown away at the moment of counting. Any view of peaks has to be built in those two places, not afterwards from the totals.

I want per-row peaks for the three things the report already rates: objects sent, bytes sent and changes. I also want the second in which the byte peak fell, so it can be lined up with the game's own timeline or with other files the monitor writes. For the summary the caller prints, a peak for the whole upload is useful as well. That is the busiest second across all prefabs together, which is not the sum of the per-row peaks because those may fall in different seconds. It becomes two read-only properties on the watch, `PeakSentBytes` and `PeakSentBytesAt`, next to `SampleTicks`.

There are two natural ways to measure "within a second". One is a true sliding window: keep a queue of timestamps per row and drop the ones older than a second. The other is fixed buckets: whole seconds counted from `_startTicks`, with a counter per row that resets when the bucket changes. The sliding window is exact, but it costs a queue entry per event. `PackDone` and `ChangeLeave` can run thousands of times a frame, and the file already goes out of its way to keep that path cheap, which is why stack sampling is rate-limited by `_sampleTokens`. Fixed buckets need three longs and a second index per row and no allocation. The price is that a burst straddling a bucket boundary is split, so the figure is a floor on the true worst second, never above it. I choose the buckets and say so in the row's doc comment.

The bucket index is `(Stopwatch.GetTimestamp() - _startTicks) / Stopwatch.Frequency`, in whole seconds. `_startTicks` is already taken in the constructor. Reading the timestamp once per packed object or change is cheap next to the dictionary lookup in `RowFor` that already happens there. I do not need `_stopTicks` for this. After `Stop`, `_current` is null and both patch methods return before counting, so no event can land after the watch ended.

Each row gains `PeakSent`, `PeakSentBytes`, `PeakChanges` and `PeakSentBytesAt` as public fields, like the existing ones. It also gains internal state for the bucket: `Second` (starting at -1 so the first event always rolls), `SecondSent`, `SecondSentBytes` and `SecondChanges`. A small static `Roll` resets the three counters when the row's second differs from the current one. The peaks are raised at each increment rather than folded in when a bucket closes. That way they are always current when `Rows` or `Csv()` is read mid-session, and the row needs no closing step at `Stop`. `PeakSentBytesAt` moves only when the byte peak strictly grows, so it names the first second that reached the peak.

In `PackDone` I keep the existing order: `Sent` is incremented before the package size is read. If `Size()` ever threw inside the existing `catch`, the counts behave exactly as now. The byte difference goes into a local so the total and the per-second count use the same value, and a new `CountSent` updates the row's bucket and the watch-wide bucket. `ChangeLeave` calls a `CountChange` right after `r.Changes++` and before sampling, so the time spent taking a stack does not matter to it.

For the CSV, the existing test pins the start of a data row, "4242,0,0.0,0.00,2,", and any reader of upload.csv that goes by column position would break if columns shifted. So the four new columns go at the end, after `changed_by`: peak_sent_per_s, peak_kb_per_s, peak_kb_at_s and peak_changes_per_s. `changed_by` is already quoted by `Csv.Q`, so commas inside it do not confuse the following columns. The header stays one `const` by concatenating two literals, so `CsvHeader + ...` in the test still composes. Peak kB uses the same `Csv.F(..., "0.00")` as `kb_per_s`. A peak over one second already is a per-second figure, so it is divided by 1024 only, not by `Seconds`. The peak second is written with `Csv.Inv`. It is left empty for a row that never sent anything, since a 0 there would wrongly claim a peak in the first second.

Take the row from the test. A prefab with hash 4242 is changed twice in quick succession and never sent. Today the row reads "4242,0,0.0,0.00,2,", then changes_per_s, loaded, samples and changed_by. With the new columns, the same row ends in ",0,0.00,,2": no sends, no byte peak, an empty peak second, and both changes in one bucket. A test should pin that tail alongside the existing prefix.

A second example: over a 100-second watch, a prefab sends 200 objects of 100 bytes each, all inside second 42. Today kb_per_s is 20000 / 100 / 1024, which prints 0.20, and sent_per_s prints 2.0. With the peaks the row also reports peak_sent_per_s 200, peak_kb_per_s 19.53, peak_kb_at_s 42. If a send in the same second came from another prefab with 1000 bytes, the watch-wide `PeakSentBytes` would be 21000 at second 42. Neither row's peak reaches that.

A watch shorter than a second is an edge case. The rates divide by at least one second, so they equal the totals, and the peaks equal the totals too. The two agree, which is what one would expect. Very long sessions are no concern: bucket indices are longs, so they cannot overflow in practice.

Elsewhere, `UploadLines` in the link code prints a top-n summary using `Seconds`, `Top` and `Rows`. It keeps working unchanged, and it could later show `PeakSentBytes`, but that is a separate step. `ChangedByText`, the ordering in `Rows` and every existing column keep their meaning. The class doc comment gets one sentence about the peaks, so the description of what the watch records stays true.

@@ -23,6 +23,9 @@
     /// setters, and a setter into its caller, so each catches what the other misses), and ZDOMan.RPC_ZDOData
     /// (what the server sends in is written into objects there, and is not a change made here).
     ///
+    /// Besides the totals, each prefab keeps its busiest second of sending and of changes (seconds counted
+    /// from Start), so a short flood is not hidden by the average over the whole watch.
+    ///
     /// Counts are kept on the main thread only, where the game sends and changes its objects.
     /// </summary>
     internal sealed class UploadWatch
@@ -39,13 +42,26 @@
             /// <summary>The most loaded at once, and the most of them run by this client, at CountLoaded.</summary>
             public int Loaded;
             public int LoadedMine;
+            /// <summary>
+            /// The most sent, bytes sent and changes within one whole second of the watch (seconds counted from
+            /// Start), and the second the bytes peak fell in. A burst across two seconds is split, so these are
+            /// never above the true busiest second.
+            /// </summary>
+            public long PeakSent;
+            public long PeakSentBytes;
+            public long PeakChanges;
+            public long PeakSentBytesAt;
+            // The second being counted and what it has had so far.
+            internal long Second = -1;
+            internal long SecondSent, SecondSentBytes, SecondChanges;
             internal int Hash;
             internal bool Named;
             internal readonly Dictionary<string, int> ChangedBy = new Dictionary<string, int>();
         }
 
         public const string CsvHeader =
-            "prefab,sent,sent_per_s,kb_per_s,changes,changes_per_s,loaded_max,loaded_mine_max,stack_samples,changed_by\n";
+            "prefab,sent,sent_per_s,kb_per_s,changes,changes_per_s,loaded_max,loaded_mine_max,stack_samples,changed_by,"
+            + "peak_sent_per_s,peak_kb_per_s,peak_kb_at_s,peak_changes_per_s\n";
 
         /// <summary>
         /// A row's change stack is looked at on its first change and then on every 32nd. At most 40
@@ -85,6 +101,15 @@
         /// <summary>Stopwatch ticks spent taking and reading call stacks; left out of the results.</summary>
         public long SampleTicks { get; private set; }
 
+        // The whole upload's current second and the bytes sent in it so far.
+        private long _second = -1, _secondBytes;
+
+        /// <summary>Bytes sent in the busiest whole second of the watch, all prefabs together.</summary>
+        public long PeakSentBytes { get; private set; }
+
+        /// <summary>The second of the watch (counted from Start) that PeakSentBytes fell in.</summary>
+        public long PeakSentBytesAt { get; private set; }
+
         private UploadWatch(string harmonyId, ModRegistry registry, ManualLogSource log)
         {
             _harmony = new Harmony(harmonyId);
@@ -211,7 +236,11 @@
                   .Append(r.Loaded).Append(',')
                   .Append(r.LoadedMine).Append(',')
                   .Append(r.Samples).Append(',')
-                  .Append(ValPerfMonitor.Csv.Q(ChangedByText(r, 5))).Append('\n');
+                  .Append(ValPerfMonitor.Csv.Q(ChangedByText(r, 5))).Append(',')
+                  .Append(r.PeakSent).Append(',')
+                  .Append(ValPerfMonitor.Csv.F(r.PeakSentBytes / 1024.0, "0.00")).Append(',')
+                  .Append(r.PeakSent > 0 ? r.PeakSentBytesAt.ToString(ValPerfMonitor.Csv.Inv) : "").Append(',')
+                  .Append(r.PeakChanges).Append('\n');
             }
             return sb.ToString();
         }
@@ -282,9 +311,35 @@
             {
                 var r = w.RowFor(__instance.GetPrefab());
                 r.Sent++;
-                r.SentBytes += Math.Max(0, __0.Size() - __state);
+                long bytes = Math.Max(0, __0.Size() - __state);
+                r.SentBytes += bytes;
+                w.CountSent(r, bytes);
             }
             catch { }
+        }
+
+        /// <summary>Whole seconds since Start: the bucket a send or change is counted in.</summary>
+        private long SecondNow() => (Stopwatch.GetTimestamp() - _startTicks) / Stopwatch.Frequency;
+
+        private static void Roll(Row r, long second)
+        {
+            if (r.Second == second) return;
+            r.Second = second;
+            r.SecondSent = r.SecondSentBytes = r.SecondChanges = 0;
+        }
+
+        // One object sent: the row's and the whole upload's busiest second so far.
+        private void CountSent(Row r, long bytes)
+        {
+            long second = SecondNow();
+            Roll(r, second);
+            r.SecondSent++;
+            r.SecondSentBytes += bytes;
+            r.PeakSent = Math.Max(r.PeakSent, r.SecondSent);
+            if (r.SecondSentBytes > r.PeakSentBytes) { r.PeakSentBytes = r.SecondSentBytes; r.PeakSentBytesAt = second; }
+            if (_second != second) { _second = second; _secondBytes = 0; }
+            _secondBytes += bytes;
+            if (_secondBytes > PeakSentBytes) { PeakSentBytes = _secondBytes; PeakSentBytesAt = second; }
         }
 
         // A change: the outermost change method, when the revision went up in it; never while the server's data
@@ -308,9 +363,18 @@
                 if (__instance.m_dataRevision == __state) return;
                 var r = w.RowFor(__instance.GetPrefab());
                 r.Changes++;
+                w.CountChange(r);
                 if (r.Changes == 1 || r.Changes % SampleEvery == 0) w.Sample(r);
             }
             catch { }
+        }
+
+        // One change: the row's busiest second of changes so far.
+        private void CountChange(Row r)
+        {
+            Roll(r, SecondNow());
+            r.SecondChanges++;
+            r.PeakChanges = Math.Max(r.PeakChanges, r.SecondChanges);
         }
 
         /// <summary>
